Populating the same revenue object for a second address can leave the first address's revenue strings, year labels or currency in place when the second has no single match or a null figure. After each permitted call, the object must hold only that address's data, so nobody reads another address's revenue.

The fields that carry the revenue result are only written when something is found. The block that fills them runs when nAnzahl_f equals 1, and the comment above it says outright that otherwise values from an earlier call remain. Inside the block, nAktJahr_i and sUmsatzAktJahr_i are assigned only if nUmsatzAktJahr_i is not null, and the comment there says a null revenue leaves label and string as they were. On a fresh object that means null and empty; on a reused one it means the previous address's data.

Take an object first populated for an address with current-year revenue of 500 in 2024, then populated for one whose current-year revenue is null. Today the second call leaves nAktJahr_i at 2024 and sUmsatzAktJahr_i at the formatted 500, although nUmsatzAktJahr_i itself is null. With the new lines, label and string end as SalDecimal.Null and String.Empty. If the second address matches no row, today everything from the first address survives, amounts included; afterwards all of it is blank and cWaehrung_i is a new fcWaehrung.

I clear everything once, before the table is chosen, rather than adding else branches to the null checks. Else branches would miss the case where the count is not 1, and they would have to be repeated for each year. Clearing before the statement runs also covers a failed statement and an address type outside 1 to 3, which leaves sTable_f empty. The reset sits behind the check for right 170, so a call without that right still leaves the fields alone. The two comments that describe leftover values become wrong and need rewording.

The known caller, oGetUmsätze, creates a new fcUmsätze and populates it once, so it should see no difference. The change only shows when one instance is populated repeatedly. A test should populate one instance with a matching address and then with an unknown one, expecting null numbers and empty strings, and repeat that with a second address that has one null year, expecting only that year's label and string to be blank.

@@ -93,6 +93,22 @@
                 return retValue;
             }
             
+
+            // Clear the result of an earlier call, so that no value of another address survives.
+            // Without right 170 this point is not reached and the fields stay as they are.
+            nAktJahr_i = SalDecimal.Null;
+            nVJahr_i = SalDecimal.Null;
+            nVVJahr_i = SalDecimal.Null;
+            sAlle_i = String.Empty;
+            nUmsatzAktJahr_i = SalDecimal.Null;
+            nUmsatzVJahr_i = SalDecimal.Null;
+            nUmsatzVVJahr_i = SalDecimal.Null;
+            nUmsatzAlle_i = SalDecimal.Null;
+            sUmsatzAktJahr_i = String.Empty;
+            sUmsatzVJahr_i = String.Empty;
+            sUmsatzVVJahr_i = String.Empty;
+            sUmsatzAlle_i = String.Empty;
+            cWaehrung_i = new fcWaehrung();
 
             // Types 1, 2 and 3 map to S42KUNDEN, S43LIEFER and S43PARTNER. Any other value leaves
             // sTable_f empty.
@@ -146,8 +162,8 @@
                 GlobalDefinitions.Fehler(10032);
             }
             
-            // With a count other than 1, none of the revenue fields or strings is touched, and any
-            // values from an earlier call remain.
+            // With a count other than 1, the revenue fields and strings keep the cleared state set
+            // above.
             if (pCtx.nAnzahl_f == 1) 
             {
             
@@ -162,7 +178,7 @@
                     ((Globals)GlobalSessionState.Get).cSystem_g.GetWaehrung(pCtx.sWaehrung_f);
                 
                 // Each year label follows nJahr_f: if nJahr_f is N, the previous years become N -
-                // 1 and N - 2. A null revenue leaves both its label and its string as they were.
+                // 1 and N - 2. A null revenue leaves its label null and its string empty.
                 if (nUmsatzAktJahr_i != SalDecimal.Null) {
                     nAktJahr_i = pCtx.nJahr_f;
                     sUmsatzAktJahr_i =
